The twin customer record prints the aircraft's due dates in plain type, whether a date passed last month or is a year away. Staff must compare each one with today's date, and a lapsed annual is easy to miss. Overdue dates, including the registration expiry, should stand out in bold red, and dates due within the next 30 days in bold. The report footer should open with a short list of both groups, giving each date and how far off it is, with the history and notes moved down below it. Records with nothing due should print as they do now.

The record prints its due dates as formatted values and nothing more. ReportStart gives date boxes the culture's short date pattern, and that is the only treatment I find for them around the lines I am working on. Whether a date has already passed is left for the reader to work out, although the constructor goes to the trouble of captioning two of these dates "Next ...:".

The comparison with today is cheap for the report and tedious for a person, so the report should do it. I want two results: a mark on the date itself, for someone looking at the aircraft block, and a short list in the footer, for someone who only wants to know what needs booking.

The dates I watch are txtAnnual, txtELT, txtCorr, txtO2, txtFar411, txtFar413 and txtRegExpires. I leave out the overhaul dates, such as txtEngOHDate and txtPropOHDate, because a past overhaul date is normal and marking it would be wrong. I also leave out the oil change date, because its control name does not tell me whether it holds the last change or the next one.

I take the date from each control's Value and not from a column of ds.Tables[2]. Detail_Format does not assign these boxes, so they are probably bound in the designer to the data source that ReportStart sets. I do not know the column names from this code, and guessing them would be fragile. Reading Value in the Format event is the usual way to do conditional formatting in ActiveReports. The binding is still worth confirming in the designer.

Value is an object, so the conversion has to be tolerant. A DateTime is used directly, null counts as no date, and anything else goes through DateTime.TryParse on its string form. DBNull becomes an empty string, fails to parse and is therefore also no date. A box without a usable date keeps its normal look and stays out of the list.

The comparison uses whole days. I take DateTime.Today once in ReportStart, so that a run crossing midnight cannot judge two dates differently, and I drop any time part from the due date. A negative difference is overdue, and a difference from 0 to 30 is due soon. A date that falls on the print date is therefore due soon and not overdue, since that day has not ended yet.

Take a print date of 3/19/2024 under en-US, with the annual due 3/7/2024 and the ELT due 3/25/2024. Under the present lines both print in the same plain type, and the footer holds only the history and the notes. Under the new lines the annual has -12 days left and prints in bold red, while the ELT has 6 days left and prints in bold. The footer opens with "Overdue: Annual 3/7/2024 (12 days ago)", followed on the next line by "Due within 30 days: ELT 3/25/2024 (in 6 days)".

With the same print date, 4/18/2024 is exactly 30 days away and is listed, while 4/19/2024 is 31 days away and is not. If every date is at least that far off or blank, the summary is an empty string. In that case its box stays hidden and neither the footer controls nor the footer height are touched, so such a record keeps its present layout.

Bold matters as well as colour because the record may come out of a black-and-white printer, where red alone is lost. The Detail section also formats once per row of the bound table, so a mark from one pass must not leak into the next. Each watched item therefore remembers the font and colour its box had after InitializeComponent, and every pass sets either the normal look or the marked one.

The two renameable inspections need care. The constructor already reads the configured names into the locals far411 and far413 and leaves the designer's caption alone when a name is empty. I reuse those locals, so the footer speaks of the same name as the caption, and I fall back to "FAR 91.411" and "FAR 91.413" when nothing is configured. That is why the items are registered in the constructor, right after the captions are set.

For the list I considered prefixing the text of txtMaintNotes, which would need no new control. That would mix generated text with notes somebody typed, and a reader could not tell them apart. A separate box is cleaner. ActiveReports expects controls to be added before sections are formatted, so the box is created in ReportStart and starts hidden. It borrows its left edge, width and font from txtMaintNotes, so it lines up with what is already in the footer.

Room for the box is made only when there is something to print. Label54, txtHistory, Label55 and txtMaintNotes move down by the height of the box plus a small gap, and the footer grows by the same amount. Changing a section's height while it is being formatted is probably safe, because the logo helper's handler already restacks the header and sets its height. The shift is tied to the box becoming visible, so a second run of the same instance does not move the controls again. I should check in the designer that the footer holds no fifth control that would be left behind.

Some comments need to follow the behaviour. The one above the DataSource assignment says that Detail_Format reads only the first rows of three tables, which stops being the whole story once it also looks at the date boxes. The summaries of the constructor, Detail_Format and ReportFooter_Format should mention the due dates too. The list puts the earliest date first in each group, with the name breaking ties, so the most overdue item leads.

A test should fix the boundaries: one day past, the print date itself, 30 days ahead and 31 days ahead, plus a blank date. It should also run one record with no dates due and confirm that the four footer controls keep their positions, and one with both groups present to check the two lines and their order. One data question remains to be checked. If the database stores a very old placeholder date where no date applies, that date would show as overdue, and it would then need to be treated as blank.

@@ -7,9 +7,11 @@
  * logo helper to the report header. ReportStart then sets margins, the data source, box shading
  * and date formats. The header, detail and footer Format handlers fill their controls from the
  * first row of the relevant tables, plus two work-order lookups keyed by the stored registration
- * number.
+ * number. Due dates are compared with the print date: the detail marks those that are overdue or
+ * coming due, and the footer lists them above the work-order history.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -55,6 +57,29 @@
         /// the constructor and formatted again on every header pass.
         /// </summary>
         private RendaFen.Logo.BigLogoHeader myLogo;
+        /// <summary>
+        /// Number of days after the print date within which a due date counts as coming due.
+        /// </summary>
+        private const int DueSoonDays = 30;
+        /// <summary>
+        /// Height, in report units, reserved for each line of the due-date summary.
+        /// </summary>
+        private const float DueLineHeight = 0.2F;
+        /// <summary>
+        /// The due dates watched on this record. The list is filled in the constructor, and the
+        /// status of each item is refreshed on every detail pass.
+        /// </summary>
+        private List<DueItem> dueItems = new List<DueItem>();
+        /// <summary>
+        /// The day that due dates are compared with; it is set once in ReportStart so that the
+        /// whole report uses the same day.
+        /// </summary>
+        private System.DateTime dtPrintDate;
+        /// <summary>
+        /// Lists the overdue and upcoming dates at the top of the report footer. It is created in
+        /// ReportStart and stays hidden while there is nothing to list.
+        /// </summary>
+        private DataDynamics.ActiveReports.TextBox txtDueSummary;
         private DataDynamics.ActiveReports.ReportHeader ReportHeader;
         private DataDynamics.ActiveReports.TextBox txtCustName;
         private DataDynamics.ActiveReports.TextBox txtRptHead_CompInfo;
@@ -260,7 +285,8 @@
         private DataDynamics.ActiveReports.TextBox txtMaintNotes;
 
 		/// <summary>
-		/// The constructor only stores its arguments and prepares header captions and layout; no
+		/// The constructor only stores its arguments, prepares header captions and layout, and
+		/// registers the date controls that are watched for due dates; no
 		/// data is read from the DataSet until the report runs.
 		/// </summary>
 		public CustRec_Twin(EBisLib.Reports.EBisReportInfo info, System.Data.DataSet s, bool UseGray, string CustomerName, string RegNumber)
@@ -288,6 +314,16 @@
                 this.far413.Text = "Next " + far413 + ":";
             }
 
+            // The two renameable inspections are listed under their configured names, so the
+            // footer uses the same wording as the captions above.
+            this.dueItems.Add(new DueItem("Annual", this.txtAnnual));
+            this.dueItems.Add(new DueItem("ELT", this.txtELT));
+            this.dueItems.Add(new DueItem("Corr", this.txtCorr));
+            this.dueItems.Add(new DueItem("O2", this.txtO2));
+            this.dueItems.Add(new DueItem((far411 != "") ? far411 : "FAR 91.411", this.txtFar411));
+            this.dueItems.Add(new DueItem((far413 != "") ? far413 : "FAR 91.413", this.txtFar413));
+            this.dueItems.Add(new DueItem("Registration", this.txtRegExpires));
+
             // The helper receives the header section and its name, info and picture controls, so
             // it can size and position them itself.
             myLogo = new RendaFen.Logo.BigLogoHeader(this.objInfo, this.ReportHeader, this.txtRptHead_CompName,
@@ -308,8 +344,9 @@
             Common.SetPageFooters(this.PageFooter);
 
             // Binding table 2 makes the Detail section format once per row of that table.
-            // Detail_Format reads only the first rows of tables 0, 1 and 3, so each detail pass
-            // shows the same values.
+            // Detail_Format reads the first rows of tables 0, 1 and 3, so the fields it fills from
+            // them show the same values on each detail pass. Due dates are read from their own
+            // controls instead, so their marking follows whatever those controls hold.
             this.DataSource = ds.Tables[2];
             // With shading on, six boxes get a light gray fill. With it off, five of them are
             // hidden and boxWordBox stays visible with its designer colour.
@@ -348,6 +385,10 @@
             this.txtPropOHDate.OutputFormat = ShortDatePattern;
             this.TextBox8.OutputFormat = ShortDatePattern;
 
+            // The summary control has to exist before the first section is formatted.
+            this.dtPrintDate = System.DateTime.Today;
+            this.PrepareDueSummary();
+
             // An empty table 2, a missing column or a DBNull flag makes this lookup throw; the
             // empty catch then leaves the tach caption as designed.
             try
@@ -429,8 +470,176 @@
             this.ReportHeader.Height = this.txtCustName.Top + this.txtCustName.Height;
         }
 
+        /// <summary>
+        /// Adds the hidden summary control to the report footer, aligned with the maintenance
+        /// notes. A second run of the same report keeps the control from the first run.
+        /// </summary>
+        private void PrepareDueSummary()
+        {
+            if (this.txtDueSummary != null)
+            {
+                return;
+            }
+
+            this.txtDueSummary = new DataDynamics.ActiveReports.TextBox();
+            this.txtDueSummary.Name = "txtDueSummary";
+            this.txtDueSummary.Left = this.txtMaintNotes.Left;
+            this.txtDueSummary.Top = 0.0F;
+            this.txtDueSummary.Width = this.txtMaintNotes.Width;
+            this.txtDueSummary.Height = DueLineHeight;
+            this.txtDueSummary.Font = new System.Drawing.Font(this.txtMaintNotes.Font, System.Drawing.FontStyle.Bold);
+            this.txtDueSummary.MultiLine = true;
+            this.txtDueSummary.CanGrow = true;
+            this.txtDueSummary.Visible = false;
+            this.ReportFooter.Controls.Add(this.txtDueSummary);
+        }
+
+        /// <summary>
+        /// Compares every watched date with the print date and sets the look of its control. The
+        /// normal look is restored explicitly, so a mark never carries over to the next pass.
+        /// </summary>
+        private void MarkDueDates()
+        {
+            foreach (DueItem item in this.dueItems)
+            {
+                item.Status = DueStatus.None;
+
+                System.DateTime dtDue;
+                if (TryGetDueDate(item.Box.Value, out dtDue))
+                {
+                    item.DueDate = dtDue;
+                    item.DaysLeft = (dtDue - this.dtPrintDate).Days;
+                    // A date that falls on the print date itself is coming due, not overdue.
+                    if (item.DaysLeft < 0)
+                    {
+                        item.Status = DueStatus.Overdue;
+                    }
+                    else if (item.DaysLeft <= DueSoonDays)
+                    {
+                        item.Status = DueStatus.DueSoon;
+                    }
+                }
+
+                // Bold is used for both groups, so the marks survive a black-and-white printer.
+                item.Box.Font = (item.Status == DueStatus.None) ? item.NormalFont : item.MarkedFont;
+                item.Box.ForeColor = (item.Status == DueStatus.Overdue) ? System.Drawing.Color.Red : item.NormalColor;
+            }
+        }
+
+        /// <summary>
+        /// Reads a control value as a date without its time part. Empty values and text that is
+        /// not a date give false.
+        /// </summary>
+        private static bool TryGetDueDate(object value, out System.DateTime dtDue)
+        {
+            dtDue = System.DateTime.MinValue;
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is System.DateTime)
+            {
+                dtDue = ((System.DateTime)value).Date;
+                return true;
+            }
+            // DBNull turns into an empty string here, which does not parse.
+            if (System.DateTime.TryParse(value.ToString(), out dtDue))
+            {
+                dtDue = dtDue.Date;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one summary line for the given status, earliest date first, or an empty string
+        /// when no watched date has that status.
+        /// </summary>
+        private string BuildDueLine(string sHeading, DueStatus status)
+        {
+            List<DueItem> found = new List<DueItem>();
+            foreach (DueItem item in this.dueItems)
+            {
+                if (item.Status == status)
+                {
+                    found.Add(item);
+                }
+            }
+            if (found.Count == 0)
+            {
+                return "";
+            }
+
+            found.Sort(CompareDueItems);
+            string sLine = "";
+            foreach (DueItem item in found)
+            {
+                if (sLine != "")
+                {
+                    sLine += ", ";
+                }
+                sLine += item.Name + " " + item.DueDate.ToShortDateString() + " (" + DescribeDays(item.DaysLeft) + ")";
+            }
+            return sHeading + ": " + sLine;
+        }
+
+        /// <summary>
+        /// Orders items by due date, then by name so that equal dates always print the same way.
+        /// </summary>
+        private static int CompareDueItems(DueItem a, DueItem b)
+        {
+            int iResult = a.DueDate.CompareTo(b.DueDate);
+            if (iResult == 0)
+            {
+                iResult = string.Compare(a.Name, b.Name);
+            }
+            return iResult;
+        }
+
+        /// <summary>
+        /// Words a day count relative to the print date, for example "12 days ago" or "in 1 day".
+        /// </summary>
+        private static string DescribeDays(int iDaysLeft)
+        {
+            if (iDaysLeft == 0)
+            {
+                return "today";
+            }
+            int iDays = System.Math.Abs(iDaysLeft);
+            string sDays = iDays.ToString() + ((iDays == 1) ? " day" : " days");
+            return (iDaysLeft < 0) ? sDays + " ago" : "in " + sDays;
+        }
+
+        /// <summary>
+        /// Fills the summary and, the first time there is something to list, moves the other
+        /// footer controls down to make room. With nothing to list the footer stays as designed.
+        /// </summary>
+        private void ShowDueSummary()
+        {
+            string sOverdue = this.BuildDueLine("Overdue", DueStatus.Overdue);
+            string sDueSoon = this.BuildDueLine("Due within " + DueSoonDays.ToString() + " days", DueStatus.DueSoon);
+            bool blBoth = (sOverdue != "" && sDueSoon != "");
+
+            this.txtDueSummary.Text = sOverdue + (blBoth ? "\x0d\x0a" : "") + sDueSoon;
+            // A visible summary means that the controls below it have already been moved.
+            if (this.txtDueSummary.Text == "" || this.txtDueSummary.Visible)
+            {
+                return;
+            }
+
+            this.txtDueSummary.Height = blBoth ? 2 * DueLineHeight : DueLineHeight;
+            float fShift = this.txtDueSummary.Height + 0.062F;
+            this.ReportFooter.Height += fShift;
+            this.Label54.Top += fShift;
+            this.txtHistory.Top += fShift;
+            this.Label55.Top += fShift;
+            this.txtMaintNotes.Top += fShift;
+            this.txtDueSummary.Visible = true;
+        }
+
 		/// <summary>
-		/// Fills the address, aircraft, cylinder and current work-order fields for each detail
+		/// Fills the address, aircraft, cylinder and current work-order fields, and marks the
+		/// dates that are overdue or coming due, on each detail
 		/// pass.
 		/// </summary>
 		private void Detail_Format(object sender, EventArgs eArgs)
@@ -498,13 +707,16 @@
                 this.txtCyl2_6.Text = row["eng2_cyl_6"].ToString();
             }
 			
+            this.MarkDueDates();
+
             // This runs a lookup on every detail pass, so the value is fetched once per row of
             // table 2.
             this.txtCurrentWO.Text = EBisLib.Records.Customers.Aircraft.GetNewestWorkOrderNumber(this.objInfo.ConnectionString, this.strNNum);
 		}
 
 		/// <summary>
-		/// Fills the work-order history and the maintenance notes once, at the end of the report.
+		/// Fills the work-order history, the maintenance notes and the due-date summary once, at
+		/// the end of the report.
 		/// </summary>
 		private void ReportFooter_Format(object sender, EventArgs eArgs)
 		{
@@ -521,6 +733,46 @@
             {
                 this.txtMaintNotes.Text = "";
             }
+
+            // The detail has been formatted by now, so every watched date has its status.
+            this.ShowDueSummary();
+        }
+
+        /// <summary>
+        /// How a watched date relates to the print date; None also covers a missing date.
+        /// </summary>
+        private enum DueStatus
+        {
+            None,
+            DueSoon,
+            Overdue
+        }
+
+        /// <summary>
+        /// One watched due date: the control that shows it, the control's normal and marked look,
+        /// and the result of the latest comparison with the print date.
+        /// </summary>
+        private class DueItem
+        {
+            public string Name;
+            public DataDynamics.ActiveReports.TextBox Box;
+            public System.Drawing.Font NormalFont;
+            public System.Drawing.Font MarkedFont;
+            public System.Drawing.Color NormalColor;
+            // DueDate and DaysLeft are meaningful only while Status is not None.
+            public System.DateTime DueDate;
+            public int DaysLeft;
+            public DueStatus Status;
+
+            public DueItem(string sName, DataDynamics.ActiveReports.TextBox box)
+            {
+                this.Name = sName;
+                this.Box = box;
+                this.NormalFont = box.Font;
+                this.MarkedFont = new System.Drawing.Font(box.Font, System.Drawing.FontStyle.Bold);
+                this.NormalColor = box.ForeColor;
+                this.Status = DueStatus.None;
+            }
         }
 	}
 }
